The general status object cannot tell "no SD card inserted" from "the device did not say". The SD card word at the end of the status data is optional. When it is absent, decoding still succeeds and the card flag keeps whatever it held before, so an object that is decoded again can go on showing a card from earlier data. Callers need a way to see whether the last decoded data carried SD card status at all. When it did not, the card must read as not present instead of keeping an old value.

The SD card part of Decode is the only conditional read in the lines I am looking at. By the time it is reached, byteIndex is 64, and the dword is read only if rawData.Length is at least byteIndex + 4, which is 68. With 64 to 67 bytes the block is skipped, nothing else touches sDCardPresent, and the method goes on to its closing comment, which says that true only means the length check passed. The caller gets a successful decode and no hint that one of the values was never in the data.

That causes two separate problems. The first is a stale value. Say an object decodes 68 bytes whose last dword is 1, and CheckBitValue reports position 0 as set, as its name suggests it does. sDCardPresent becomes true. If the same object then decodes a 64-byte buffer, the present code leaves the flag at true, so it describes the earlier data while the fields around it describe the new data. The existing comment states this behaviour openly, but a caller reading the property has no means of noticing it.

The second problem remains even with a fresh object. A 64-byte buffer leaves sDCardPresent at its default of false, and a 68-byte buffer with a dword of 0 also gives false. One means that the device said nothing about a card, the other that it reported none. A screen that shows "no card" in both cases makes a claim about hardware that the data does not support.

I want to solve both with one extra boolean, sDCardStatusReported, exposed through a read-only property, and with a defined value for sDCardPresent when the word is absent. Decode sets the new flag from the same length comparison that guards the read, and the if then tests the flag, so the two cannot drift apart. The else branch sets sDCardPresent to false. In the examples above, the 68-byte buffer with dword 1 gives present true and reported true. The 64-byte buffer after it gives false and false, where today it gives a leftover true. The 68-byte buffer with dword 0 gives false and true, which finally separates it from the short one.

Turning SDCardPresent into a nullable bool would carry the same three states in one member, but it changes the type of a public property and would break any code that uses it directly in a condition. Returning false from Decode for 64 to 67 bytes is worse, because the code treats the dword as optional and such data is otherwise usable. Leaving the stale value alone and only adding the flag would force every existing reader of SDCardPresent to learn about the flag before its answer could be trusted. Clearing it helps those readers without any work on their side.

The new property has no setter. SDCardPresent can be assigned from outside, but whether the word was in the data is something only Decode knows, and an assignable flag would invite contradictions. The consequence is that code which assigns SDCardPresent by hand still sees the new flag as false, which is accurate, since nothing was decoded.

The constructor currently leaves sDCardPresent to its field default and says so in a comment. I would rather set both SD card fields there explicitly, next to the CIP one, so the starting state can be read in one place. The comment then has to speak only of mainExeMicroRev, which still relies on its default of 0. None of this alters what a new object reports for SDCardPresent.

A test should pin the boundary: 67 bytes gives not reported, 68 gives reported. It should also reuse one object, decoding 68 bytes with the bit set and then 64 bytes, and expect Decode to return true while both flags read false. The one visible difference for existing callers is that a card no longer survives a later decode without the word. I still have to check that no caller depends on that, though it seems unlikely that anyone does so on purpose.

@@ -46,6 +46,7 @@
 
         //SD Card
         private bool sDCardPresent;
+        private bool sDCardStatusReported;
         #endregion
 
         #region Public Properties
@@ -432,6 +433,25 @@
                 sDCardPresent = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last decoded data carried the SD card status.
+        /// </summary>
+        /// <remarks>
+        /// The SD card status is an optional part of the data. When it is absent, SDCardPresent
+        /// reads <c>false</c> after decoding, and this property tells that case apart from a
+        /// device that reports no card.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the SD card status was reported; otherwise, <c>false</c>.
+        /// </value>
+        public bool SDCardStatusReported
+        {
+            get
+            {
+                return sDCardStatusReported;
+            }
+        }
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="FSAObjectGeneralStatus"/> class.
@@ -472,12 +492,15 @@
             bootLoaderMinorRev = 0;
             bootloaderFirmwareName = "";
             mainExeMajorRev = 0;
-            // mainExeMicroRev and sDCardPresent are not assigned here, so they start at the field
-            // defaults of 0 and false.
+            // mainExeMicroRev is not assigned here, so it starts at the field default of 0.
             mainExeMinorRev = 0;
 
             //CIP
             cIPClass1Owned = false;
+
+            //SD Card
+            sDCardPresent = false;
+            sDCardStatusReported = false;
 
         }
         /// <summary>
@@ -569,8 +592,10 @@
             // guarantees.
             byteIndex += 1;
             // The SD card dword is optional and is read only when the buffer holds at least 68
-            // bytes. With 64 to 67 bytes, sDCardPresent keeps the value it had before this call.
-            if (rawData.Length >= byteIndex + 4)
+            // bytes. With 64 to 67 bytes, sDCardStatusReported is false and sDCardPresent is
+            // cleared, so that no value from an earlier call is left behind.
+            sDCardStatusReported = rawData.Length >= byteIndex + 4;
+            if (sDCardStatusReported)
             {
                 // Only position 0 of this dword is tested, and its other bits are not decoded.
                 UInt32 value = BitConverter.ToUInt32(rawData, byteIndex);
@@ -578,6 +603,10 @@
                 //SD Card Present
                 sDCardPresent = Utilities.NumberHelper.CheckBitValue(value, 0); ;
             }
+            else
+            {
+                sDCardPresent = false;
+            }
 
             // true only means the length check passed. No field is range-checked, so month, day,
             // hour and the rest can hold any byte value.
